The two chip captions, BtnChipSatisFatura and BtnChipAlisFatura, each repeat the same store-and-notify steps and spell out their own name as text. If one is renamed and that text is forgotten, the code still compiles but bound views stop refreshing. The repetition should go for these two, and the announced name should follow the property. Callers and listeners must notice no difference.

Both chip captions have a setter that does the same two things: it stores the value in the backing field, then calls OnPropertyChanged with the property's name as a string literal. The only differences between the two are the field and the literal. The summary above them admits the cost, since it says a rename has to touch the string as well as the binding path. The compiler checks the field but not the literal, so a missed string shows up only as a caption that never changes.

OnPropertyChanged already carries CallerMemberName, but the literal overrides it. The smallest fix would be to drop the argument in both setters. That removes the fragile string but leaves the two-step body duplicated, including the rule that storing comes before raising. I prefer a small private method, SetText, that takes the field by ref, stores the value, and passes on the name the compiler supplies. Called from a property's setter, CallerMemberName yields the property's own name, so a rename carries through by itself. I limit this to the chip pair, where the comment spells out the problem; other setters can probably move over later in the same way.

Assigning "Sales" to BtnChipSatisFatura today stores "Sales" and then raises PropertyChanged with "BtnChipSatisFatura". With SetText the field is stored first and the event carries that same name, so a handler reading the property during the notification still gets "Sales". Assigning "Alış Faturası" to BtnChipAlisFatura, which already is its default, raises the event today because there is no comparison. I keep that: SetText has no equality check, since skipping equal values would be a change listeners could see. A null is likewise stored and announced as before.

SetText has to hand propertyName to OnPropertyChanged explicitly. If it called that method with no argument, the attribute there would fill in "SetText", and views bound to the captions would miss the update. Going through OnPropertyChanged rather than invoking the event directly also matters, because that method is protected virtual and an override must keep seeing these assignments. Two comments need to follow the code: the one on the chip pair no longer needs to warn about a second string, and the one on OnPropertyChanged says every setter passes its name explicitly, which stops being accurate once two of them go through SetText.

The public surface stays put: both properties keep their names, type and defaults, and the new method is private. The invoice page's view model creates this class with a plain new and takes its PDF heading from PageTitle, neither of which is affected. A test should subscribe to PropertyChanged, assign each chip caption once, and check that exactly one event arrives with the matching property name and that the getter already returns the new text inside the handler. Assigning the same text again should raise a second event.

@@ -88,33 +88,19 @@
 
     /// <summary>
     /// BtnChipSatisFatura and BtnChipAlisFatura are the two chip captions; renaming either one
-    /// means updating both its binding path and the string passed to OnPropertyChanged.
+    /// means updating its binding path, while the name raised follows the property by itself.
     /// </summary>
     string btnChipSatisFatura = "Satış Faturası";
     public string BtnChipSatisFatura
         {
-        get
-            {
-            return btnChipSatisFatura;
-            }
-        set
-            {
-            btnChipSatisFatura = value;
-            OnPropertyChanged("BtnChipSatisFatura");
-            }
+        get { return btnChipSatisFatura; }
+        set { SetText(ref btnChipSatisFatura, value); }
         }
     string btnChipAlisFatura = "Alış Faturası";
     public string BtnChipAlisFatura
         {
-        get
-            {
-            return btnChipAlisFatura;
-            }
-        set
-            {
-            btnChipAlisFatura = value;
-            OnPropertyChanged("BtnChipAlisFatura");
-            }
+        get { return btnChipAlisFatura; }
+        set { SetText(ref btnChipAlisFatura, value); }
         }
     /// <summary>
     /// The Grid-prefixed properties from here to GridGibFaturaNo are independent texts; the order
@@ -509,8 +495,19 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName fills in the caller's name only when no argument is given; every setter
-    /// here passes its name explicitly, so the attribute does not decide the name raised.
+    /// Stores the text first and then raises PropertyChanged, even when the text is unchanged. Call
+    /// it from a setter without a name, so that CallerMemberName supplies the property's own.
+    /// </summary>
+    void SetText(ref string text, string value,
+           [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+    {
+      text = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// CallerMemberName fills in the caller's name only when no argument is given; every call here
+    /// passes a name, a literal or the one SetText received, so the attribute does not decide it.
     /// </summary>
     protected virtual void OnPropertyChanged(
            [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
